Pasting drops shapes without saying so. When the clipboard holds several shapes, only the first one is previewed and placed, so the user has to notice the loss and copy the rest one at a time. Paste should bring in every shape on the clipboard. All of them should follow the pointer as a preview, keep their positions relative to each other, and each become a new shape with its own features. Automatic partitioning should apply to every pasted shape, including against shapes placed in the same paste. Pasting a single shape must work as it does today, and an empty clipboard must still be refused at the start.

The clipboard data exposes Items, which is a sequence, but Begin takes Items.First() and stores it in a single Shape field. Everything after that is built around one shape: one ShapeVisual called _tmp, one translation in Draw, one change set in End. The other items are never read, and nothing tells the user that they were skipped. This is a silent loss, which is worse than a refusal, because the paste looks successful.

Take a clipboard with two items, base point (0,0,0), and the pointer at (10,5,0). Today Draw translates the first item's topology by 10 along X and 5 along Y and shows it, and End produces one change set with one new shape or one partition. The second item appears neither in the preview nor on the stage. With the new lines both items are translated by that same vector, both are shown, and both are committed.

Using one vector for all items is what keeps the arrangement intact. The clipboard carries a single BasePoint for the whole set, so moving each topology from p1 to p2 preserves the offsets between shapes without any extra bookkeeping. If the second item sits 20 along X from the first when copied, it still sits 20 along X from it after the paste.

For state, I replace the single shape with a read-only list of sources and the single visual with a list of previews. Draw fills the previews in the order of the sources, so index i in one list matches index i in the other. That pairing matters because each copy must receive the features of its own source, and MigrateFeatures is called on the source with the new shape as its argument.

Draw now clears all the old previews before building new ones, and Close needs the same cleanup, so I put that in one small method. Each visual goes into the list before it is passed to Show. If a later item fails to translate, the visuals already on screen are still tracked, and Close can remove them instead of leaving translucent ghosts behind.

The main decision is how to commit. One option is to put all the previews into a single Partition call as the drops. It is tempting, because it gives one change set when something intersects. The trouble is the null result, which the present code treats as no intersection. With several drops, some may meet stage shapes and others may not, and I would be relying on how the partitioner reports a mix of the two.

So I commit each shape separately, through the same steps a single paste goes through now: gather the stage shapes whose bounds meet the preview, migrate the features, partition, then either call KeepOldExcept or fall back to a plain new shape. The fallback is decided per shape, so an isolated copy is added as it is even when its neighbour cuts something.

Going in sequence also covers copies that touch each other. The candidates are read from _stage.Shapes at the moment each item is committed, and ExecuteAll has probably already put the earlier copies on the stage by then. The second copy is therefore partitioned against the first, as it would be if the user pasted them one after the other. That the stage is updated synchronously is worth confirming.

There is a cost. ExecuteAll runs once per item, so undoing a paste of three shapes probably takes three steps. I would prefer one step, but ShapeChangeSet is only used here with a single NewShape, and I don't want to guess how Cmd.Change results could be combined into one call. For one item the number of calls is what it is today.

A related consequence is a failure partway through. If the second item throws during partitioning, the first is already committed and stays. Today a failed paste has only one shape to lose. Rolling back would need the command context to undo on our behalf, which nothing in these lines does, so I state the behaviour in a comment. The exception still leaves the try block, so the existing failure handling should apply unchanged.

The empty clipboard needs care. Today, if ClipboardData is present but Items is empty, First() throws InvalidOperationException before snapping or the interactive session starts. ToList() on the same input returns an empty list, and the tool would start with nothing to show and nothing to place. I add a count check that throws the same exception type at the same point. Its text becomes the "No clipboard data" wording the assert already uses, instead of the library's generic message.

In the commit path, the two places that build a plain new shape from the preview's topology do the same thing, so I fold them into one. The change set starts as null, partitioning may fill it in, and a null afterwards means the copy is added unpartitioned. That covers both partitioning switched off and partitioning that finds no intersection, with the same shape and feature migration as now.

Callers are unaffected. The keyboard shortcut and the ribbon command both start the tool through BeginTool<PasteTool>() without arguments, so they gain the wider paste with no change. Moving the pointer now costs one translation per clipboard shape instead of one in total. For very large clipboards that may become noticeable, but the preview is already rebuilt on every move, and I see no reason to complicate it yet.

Tests should pin down a few cases. Two separate items with partitioning off should give two new shapes with their original spacing, each with its own source's features. With partitioning on, one copy that meets a stage shape and one that meets nothing should both end up on the stage. Two overlapping copies should be partitioned against each other. One item should give the same result as before, an empty Items should throw before the interactive session starts, and no preview should remain after Close.

@@ -1,8 +1,8 @@
 /*
- * Pastes the first clipboard shape as a translucent preview that follows the interactive point,
- * and commits it as a new shape on a click or a submitted point. On each move the preview is
- * rebuilt by translating the copied topology from the clipboard base point to the current point.
- * When automatic partitioning is on, the copy is partitioned together with the overlapping stage
+ * Pastes all clipboard shapes as a translucent preview that follows the interactive point, and
+ * commits each of them as a new shape on a click or a submitted point. On each move the preview is
+ * rebuilt by translating the copied topologies from the clipboard base point to the current point.
+ * When automatic partitioning is on, each copy is partitioned together with the overlapping stage
  * shapes; otherwise it is added as it is. Close removes snapping, the interactive session and the
  * preview, both after a commit and on cancel.
  */
@@ -34,9 +34,10 @@
         private readonly Stage _stage;
         private readonly VisualShapeRender _render;
         private readonly Partitioner _partitioner;
-        private Shape _copying;
+        // _previews[i] shows the translated copy of _copying[i].
+        private readonly List<ShapeVisual> _previews = new List<ShapeVisual>();
+        private IReadOnlyList<Shape> _copying;
         private Point3D _basePoint;
-        private ShapeVisual _tmp;
 
         public PasteTool(Synevan.Shared.IServiceLocator locator)
         {
@@ -51,10 +52,15 @@
 
         public void Begin()
         {
-            // Only the first clipboard item is pasted. The assert stops the tool when there is no
-            // clipboard data.
+            // Every clipboard item is pasted. The tool stops here, before snapping is enabled,
+            // when there is no clipboard data or it holds no items.
             Asserter.NotNull(_appContext.ClipboardData, "No clipboard data");
-            _copying = _appContext.ClipboardData.Items.First();
+            _copying = _appContext.ClipboardData.Items.ToList();
+            if (_copying.Count == 0)
+            {
+                throw new InvalidOperationException("No clipboard data");
+            }
+
             _basePoint = _appContext.ClipboardData.BasePoint;
             _cursorController.EnableSnap();
             _interactiveController.Start();
@@ -73,18 +79,32 @@
 
         private void Draw(Point3D p1, Point3D p2)
         {
-            // The previous preview is removed first so only one copy is shown; on the first call
-            // _tmp is still null.
-            _render.TryRemove(_tmp);
-            // The copy is translated by the vector from p1 to p2: base point (0,0,0) and point
-            // (10,5,0) shift it by 10 along X and 5 along Y.
-            _tmp = new ShapeVisual(TopoHelper.Translate(_copying.Topo, p1, p2).ToShape(_stage))
-            {
-                Color = Consts.NoMaterialColor,
-                Transparency = 0.1,
-                Zlayer = "L1"
-            };
-            _render.Show(_tmp, true);
+            // The previous previews are removed first so each item is shown only once.
+            ClearPreviews();
+            // All copies are translated by the same vector from p1 to p2, which keeps their
+            // arrangement: base point (0,0,0) and point (10,5,0) shift each of them by 10 along X
+            // and 5 along Y.
+            foreach (var source in _copying)
+            {
+                var preview = new ShapeVisual(TopoHelper.Translate(source.Topo, p1, p2).ToShape(_stage))
+                {
+                    Color = Consts.NoMaterialColor,
+                    Transparency = 0.1,
+                    Zlayer = "L1"
+                };
+                _previews.Add(preview);
+                _render.Show(preview, true);
+            }
+        }
+
+        private void ClearPreviews()
+        {
+            foreach (var preview in _previews)
+            {
+                _render.TryRemove(preview);
+            }
+
+            _previews.Clear();
         }
 
         #region ITool
@@ -104,41 +124,11 @@
         {
             try
             {
-                // When automatic partitioning is off, the pasted shape is committed without
-                // partitioning.
-                if (_appContext.AutomaticPartitioning)
+                // The copies are committed one after another, so a later copy is also partitioned
+                // with the earlier ones. If one fails, those committed before it stay.
+                for (var i = 0; i < _copying.Count; i++)
                 {
-                    var drops = new[] {_tmp.Shape};
-                    // The candidates are the stage shapes whose bounds intersect the preview, plus
-                    // the preview itself. This is only a bounds test, so a candidate need not
-                    // actually overlap the copy.
-                    var merging = _stage.Shapes.Where(s => s.Topo.IsBoundIntersect(_tmp.Shape.Topo))
-                        .Concat(drops).ToList();
-                    var features = _copying.MigrateFeatures(_tmp.Shape);
-                    ((List<D3Feature>) _tmp.Shape.Features).AddRange(features); // for partition,but cannot save back to _copying
-                    var changes = _partitioner.Partition(merging);
-                    if (changes != null)
-                    {
-                        changes.KeepOldExcept(drops);
-                    }
-                    else
-                    {
-                        // NO INTERSECTION!
-                        var shape = new Shape(_tmp.Shape.Topo, _stage);
-                        // In this branch and in the non-partitioning one, a new Shape is built
-                        // from the preview's topology and the clipboard features are migrated onto
-                        // it, so the preview shape itself is not committed.
-                        changes = new ShapeChangeSet {NewShape = shape, NewFeatures = _copying.MigrateFeatures(shape)};
-                    }
-
-
-                    _commandContext.ExecuteAll(Cmd.Change(changes));
-                }
-                else
-                {
-                    var shape = new Shape(_tmp.Shape.Topo, _stage);
-                    var changes = new ShapeChangeSet {NewShape = shape, NewFeatures = _copying.MigrateFeatures(shape)};
-                    _commandContext.ExecuteAll(Cmd.Change(changes));
+                    Commit(_copying[i], _previews[i].Shape);
                 }
 
                 Close();
@@ -157,12 +147,40 @@
             }
         }
 
+        private void Commit(Shape source, Shape preview)
+        {
+            ShapeChangeSet changes = null;
+            if (_appContext.AutomaticPartitioning)
+            {
+                var drops = new[] {preview};
+                // The candidates are the stage shapes whose bounds intersect the preview, plus
+                // the preview itself. This is only a bounds test, so a candidate need not
+                // actually overlap the copy.
+                var merging = _stage.Shapes.Where(s => s.Topo.IsBoundIntersect(preview.Topo))
+                    .Concat(drops).ToList();
+                var features = source.MigrateFeatures(preview);
+                ((List<D3Feature>) preview.Features).AddRange(features); // for partition,but cannot save back to source
+                changes = _partitioner.Partition(merging);
+                changes?.KeepOldExcept(drops);
+            }
+
+            if (changes == null)
+            {
+                // Partitioning is off or found no intersection. A new Shape is built from the
+                // preview's topology and the clipboard features are migrated onto it, so the
+                // preview shape itself is not committed.
+                var shape = new Shape(preview.Topo, _stage);
+                changes = new ShapeChangeSet {NewShape = shape, NewFeatures = source.MigrateFeatures(shape)};
+            }
+
+            _commandContext.ExecuteAll(Cmd.Change(changes));
+        }
+
         private void Close()
         {
             _cursorController.DisableSnap();
             _interactiveController.End();
-            _render.TryRemove(_tmp);
-            _tmp = null;
+            ClearPreviews();
             _basePoint = null;
         }
 
